When ResolveReferences cannot resolve a condenser type's PredefinedType reference, it sets the property to null and forgets the reference. Afterwards nobody can tell an attribute that the model left out from a dangling reference or one that points at the wrong kind of entity. A later call with a fuller dictionary cannot repair the loss either.

Callers should be able to read whether the reference was resolved, missing or mismatched, and which index failed. A later ResolveReferences call should complete an unresolved reference. PredefinedType must still read null meanwhile, and assigning it directly must discard the old reference.

PredefinedType is a plain auto-property today, and ResolveReferences is where a reference-only value gets replaced. If PredefinedType is non-null and IsReference() is true, the method reads ReferenceIndex and looks in the dictionary. When the key is there and the value is not a select type, the entry is cast with as. When the key is absent, PredefinedType becomes null.

The cause of the problem is that the reference-only object is the only place where the index lives. Both failing paths overwrite that object with null, so the index disappears together with the value. Since an optional token also leaves PredefinedType null, three different situations end in the same observable state.

The loss is also permanent. The outer condition requires a non-null PredefinedType, so a second call skips the whole block after a failure. A caller that fills its dictionary in stages, or adds an entity after the first pass, gets no second chance for this attribute unless it parses the entity again.

Take a reference with index 57 that is not a select type, and a dictionary without key 57. The present lines set PredefinedType to null. If the caller then adds an IfcCondenserTypeEnum under 57 and calls again, the condition is false and PredefinedType stays null. With the new lines the first call still leaves null, but PredefinedTypeResolution reads Missing and UnresolvedPredefinedTypeIndex reads 57. The second call assigns the entry, the state becomes Resolved and the index reads -1.

The second example is index 12, where the dictionary holds an object of some other type. The present cast yields null, exactly as if nothing had been stored there. The new lines still yield null, but they report Mismatched with index 12. That difference matters to whoever investigates the model, because a missing entity and a wrongly typed one are different faults.

The simplest alternative is to leave the reference-only object in PredefinedType when resolution fails. That would keep the index and make retries work without extra state. However, code that checks PredefinedType for null after resolution would suddenly receive an object holding nothing but a reference. I prefer to keep null as the visible result and to hold the failed reference in a private field.

Throwing an exception on a dangling reference is the other option I reject. The method tolerates incomplete dictionaries today, and one bad attribute should not abort the loading of a whole model. A state that callers may read, or ignore, fits that tolerance better.

I keep the whole reference-only object and not just its index, because the retry has to ask IsSelectType() again. With only the integer, a second attempt could not know which of the two branches applies. UnresolvedPredefinedTypeIndex simply reads the index from the kept object, so there is no second copy that could drift. It uses -1 for no index, which matches the default index in the constructor.

PredefinedType needs an explicit setter so that the kept reference cannot outlive a deliberate assignment. If a caller sees the failure and sets a value, or even sets null on purpose, a later ResolveReferences must not overwrite that decision. The setter therefore clears the kept reference and returns the state to None. The parsing code assigns through the same setter, so reading the attribute also starts clean.

That setter has one consequence inside ResolveReferences: its own assignments clear the record too. For that reason the method picks the reference into a local variable first, assigns PredefinedType, and records the outcome last. The recording helper looks at the final value. A non-null value means Resolved, while null means the reference is kept along with the failure that the branch passes in.

The select-type branch keeps its present behaviour. It still constructs an IfcCondenserTypeEnum from the index and calls ResolveReferences on it, and the new object is non-null, so the outcome is Resolved. I do not try to judge whether that inner call found everything, because that is the business of the enumeration class and would still have to be checked there.

A few edge cases follow from this. A key stored with a null value counts as Mismatched for a non-select reference, because the key exists but holds no usable object. If the entry found is itself reference-only, the state is Resolved, and the next call follows that new reference just as the present condition does. A null dictionary should change neither the value nor the record, since the early return comes before any of this.

For existing callers, the value of PredefinedType after a first call is the same in every branch. The visible difference is that a repeated call can now turn null into a value, which is the point of the change. Reference indices presumably only have meaning within one model, so a caller should not pass another model's dictionary to the same object. Two more public properties also appear on the class. Any code that enumerates properties by reflection should probably be checked for that.

Tests should pin down the missing and the mismatched case with their state and index, and then a second call that completes each of them. Another test should assign null after a failure, call again with a complete dictionary, and expect PredefinedType to remain null with state None. A last one should confirm that an omitted attribute reports None and -1, and that a successful first call reports Resolved and -1.

@@ -3,6 +3,8 @@
  * after the inherited attributes. The static parser accepts a typed form or a bare token list, or
  * returns a reference-only object for a reference token. ResolveReferences later swaps a
  * reference-only PredefinedType for the object stored in the dictionary under its reference index.
+ * A reference that cannot be resolved leaves PredefinedType null, but it is kept and reported, and
+ * the next ResolveReferences call tries it again.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -12,6 +14,25 @@
 {
 	public class IfcCondenserType : IfcEnergyConversionDeviceType
 	{
+		/// <summary>
+		/// What ResolveReferences made of a PredefinedType reference.
+		/// </summary>
+		public enum PredefinedTypeOutcome
+		{
+			// No reference has been handled since PredefinedType was last set.
+			None,
+			Resolved,
+			// The dictionary has no entry under the reference index.
+			Missing,
+			// The entry under the reference index is not an IfcCondenserTypeEnum.
+			Mismatched
+		}
+
+		private IfcCondenserTypeEnum predefinedType;
+
+		// Reference-only value that could not be resolved; null whenever predefinedType is set.
+		private IfcCondenserTypeEnum unresolvedPredefinedType;
+
 		public IfcCondenserType(int index = (-1)) : base(index)
 		{
 		}
@@ -22,7 +43,33 @@
 
 		public IfcCondenserTypeEnum PredefinedType
 		{
-			get; set;
+			get
+			{
+				return predefinedType;
+			}
+			set
+			{
+				// An assigned value, even null, replaces a reference kept from a failed resolution.
+				predefinedType = value;
+				unresolvedPredefinedType = null;
+				PredefinedTypeResolution = PredefinedTypeOutcome.None;
+			}
+		}
+
+		public PredefinedTypeOutcome PredefinedTypeResolution
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Reference index that ResolveReferences could not resolve, or -1 if there is none.
+		/// </summary>
+		public int UnresolvedPredefinedTypeIndex
+		{
+			get
+			{
+				return unresolvedPredefinedType == null ? -1 : unresolvedPredefinedType.ObjectReference.ReferenceIndex;
+			}
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -33,7 +80,7 @@
 			}
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			// This read must follow the base call because attributes are read in order from the
-			// same cursor; an optional token leaves PredefinedType null.
+			// same cursor; an optional token leaves PredefinedType null and its resolution None.
 			PredefinedType = (IfcCondenserTypeEnum)IfcCondenserTypeEnum.GenerateIfcCondenserTypeEnumFromEntityTokenList(entityTokens, ref position);
 		}
 
@@ -91,6 +138,24 @@
 			return iFCBasicObject;
 		}
 
+		// Must run after PredefinedType is assigned, because its setter clears the record.
+		private void RecordPredefinedTypeResolution(IfcCondenserTypeEnum reference, PredefinedTypeOutcome failure)
+		{
+			if (predefinedType != null)
+			{
+				PredefinedTypeResolution = PredefinedTypeOutcome.Resolved;
+			}
+			else
+			{
+				unresolvedPredefinedType = reference;
+				PredefinedTypeResolution = failure;
+			}
+		}
+
+		/// <summary>
+		/// May be called again with a fuller dictionary to complete a PredefinedType reference that
+		/// an earlier call could not resolve.
+		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -98,16 +163,20 @@
 				return;
 			}
 			base.ResolveReferences(objectDictionary);
-			int referenceIndex = 0;
-			// Only reference-only values are resolved. An index missing from the dictionary sets
-			// PredefinedType to null, and an entry of another type also yields null through the as
-			// cast.
+			// Only a reference-only value or a reference kept from an earlier call is resolved. An
+			// index missing from the dictionary sets PredefinedType to null, and an entry of another
+			// type also yields null through the as cast; both keep the reference for the next call.
+			IfcCondenserTypeEnum reference = unresolvedPredefinedType;
 			if (PredefinedType != null && PredefinedType.IsReference())
 			{
-				referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
+				reference = PredefinedType;
+			}
+			if (reference != null)
+			{
+				int referenceIndex = reference.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!PredefinedType.IsSelectType())
+					if (!reference.IsSelectType())
 					{
 						PredefinedType = objectDictionary[referenceIndex] as IfcCondenserTypeEnum;
 					}
@@ -116,10 +185,12 @@
 						PredefinedType = new IfcCondenserTypeEnum(referenceIndex);
 						PredefinedType.ResolveReferences(objectDictionary);
 					}
+					RecordPredefinedTypeResolution(reference, PredefinedTypeOutcome.Mismatched);
 				}
 				else
 				{
 					PredefinedType = null;
+					RecordPredefinedTypeResolution(reference, PredefinedTypeOutcome.Missing);
 				}
 			}
 		}
